When one person manages several of the departments attached to a project, the related-department approver lists repeat that person's account, once for every matching row. A project that involves two departments under the same manager therefore yields the same name twice in the comma-separated result, and whatever reads that list can treat it as two approvers. Both lookups that turn a project's department codes into manager accounts should name each account only once, keeping the order in which accounts first appear. Results for projects whose managers are all different must stay as they are.

Both GetXGDepPRO and GetXGDepID finish the same way. They take the rows in Dep, append every ACCOUNT_NAME followed by a comma, and cut the last comma off with Substring. Neither loop looks at what is already in Guids, so a name that sits in two rows lands in the result twice. The department codes map to manager group names, and the rows probably come back one per group membership, so a person who heads two of the departments is exactly the case that produces a repeat.

Take a project whose two departments have the managers a1 and a2, where a1 also heads a third department on the same project, and the rows arrive as a1, a2, a1. The present loops build "a1,a2,a1," and return "a1,a2,a1". What I want is "a1,a2". With rows a1 and a2 only, the present result is "a1,a2", and that has to come out unchanged. The list is meant to say who approves, and the repeated name adds nothing to that, while code that splits on the comma and creates one item per entry would probably create two for the same person.

The shortest fix would be a DISTINCT in the query that fills Dep. I prefer not to do that, because Oracle is free to return distinct rows in another order, and then projects with no repeated manager could see their list reshuffled. Whether a consumer cares about the order still has to be checked, but I see no reason to make it a question. Doing the filtering while walking the rows keeps the first appearance of each account in place, and only the later repeats drop out.

Since the two loops are the same apart from a comment and the reset of Guids, I put the joining into one private helper, JoinDistinctAccounts, which takes the DataTable and returns the finished string. It collects the names in a List, skips a name that is already there, and joins with a comma at the end, so the trailing comma never arises. A List with Contains is a linear search, but the number of managers on a project is small, and the list gives me a well-defined order. I could use Distinct from LINQ, but its documentation does not promise the order, and the order is the point here. The List needs System.Collections.Generic among the usings.

In GetXGDepPRO the result may already hold "T" because of an unknown code, which is why the present lines clear Guids before the loop. Assigning the helper's return value overwrites whatever was there, so the separate clearing has no purpose any more, and an earlier "T" is still replaced once accounts are found. The assignment stays inside the row count check, so with no matching accounts Guids is not touched at that point. In GetXGDepID the same single assignment replaces the loop.

Some edge cases are worth settling. A null ACCOUNT_NAME turns into an empty string through ToString, as it does now. One such row still leaves an empty entry in the list, and several of them shrink to one, which is harmless. Names are compared exactly, so "A1" and "a1" both stay. I do not want to decide here that two spellings are the same account. The helper is called only where Dep has rows, but an empty table would give an empty string and not an exception from Substring.

The signatures of both methods stay as they are. That matters because the EAM synchronisation code creates ProjectMapDal directly, and other callers probably reach it through IProjectMap. The one thing a caller can notice is a shorter list when a manager repeats. If some workflow step counts entries to expect one approval per department, it would now see fewer; I think that is unlikely, but it should be checked. The summaries of both methods should mention the new guarantee.

A test should feed rows a1, a2, a1 and expect "a1,a2", feed rows b, a and expect "b,a" to pin the order, and feed a single row and expect the bare name without a comma. For GetXGDepPRO it should also cover one unknown code next to known ones with matching accounts, and confirm that the account list comes back and not "T".

@@ -9,6 +9,7 @@
  * bid value or mode, or the workflow starter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -527,7 +528,7 @@
         /// <summary>
         /// Looks up project_app_id using CompanyID as the project id and splits it on commas
         /// without trimming. Known YX- codes map to manager group names; any unknown code sets the
-        /// result to "T".
+        /// result to "T". An account that manages several of the departments is listed once.
         /// </summary>
         public string GetXGDepPRO(string EntityID, string FieldID, string BusinessID, string CompanyID)
         {
@@ -591,13 +592,8 @@
                         DataTable Dep = DbHelperSQL.Query(SqlCheckDep).Tables[0];
                         if (Dep != null && Dep.Rows.Count > 0)//找到了要所找部门
                         {
-                            Guids = string.Empty;
-                            foreach (DataRow dr in Dep.Rows)
-                            {
-                                Guids += dr["ACCOUNT_NAME"].ToString() + ",";
-                            }
-                            // Removes the trailing comma, so two accounts give "a1,a2".
-                            Guids = Guids.Substring(0, Guids.Length - 1);
+                            // Two accounts give "a1,a2", without a trailing comma.
+                            Guids = JoinDistinctAccounts(Dep);
                         }
                     }
 
@@ -639,7 +635,8 @@
 
         /// <summary>
         /// Works like GetXGDepPRO but finds the project by BusinessID and ignores unknown codes. It
-        /// returns "" when there are no known codes, no matching accounts, or another entity.
+        /// returns "" when there are no known codes, no matching accounts, or another entity. An
+        /// account that manages several of the departments is listed once.
         /// </summary>
         public string GetXGDepID(string EntityID, string CompanyID, string BusinessID)
         {
@@ -695,11 +692,7 @@
                         DataTable Dep = DbHelperSQL.Query(SqlCheckDep).Tables[0];
                         if (Dep != null && Dep.Rows.Count > 0)//找到了要所找部门
                         {
-                            foreach (DataRow dr in Dep.Rows)
-                            {
-                                Guids += dr["ACCOUNT_NAME"].ToString() + ",";
-                            }
-                            Guids = Guids.Substring(0, Guids.Length - 1);
+                            Guids = JoinDistinctAccounts(Dep);
                         }
                     }
 
@@ -709,6 +702,26 @@
                     break;
             }
             return Guids;
+        }
+
+        /// <summary>
+        /// Joins the ACCOUNT_NAME values with commas in row order and keeps only the first
+        /// appearance of each name. For example, rows a1, a2, a1 give "a1,a2". Names are compared
+        /// exactly, so names that differ only in case both stay.
+        /// </summary>
+        private static string JoinDistinctAccounts(DataTable accounts)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in accounts.Rows)
+            {
+                string name = dr["ACCOUNT_NAME"].ToString();
+                //同一人兼任多个部门经理时只保留一次
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
